When a dragged card is released, it jumps to its slot or back to where it was picked up, and the card it swaps with jumps across the grid in the same frame. With two cards changing place at once, the player can hardly see what moved where. We want an optional slide time on the component, in seconds, that makes these cards travel to their places. It has to be off by default so existing panels behave as they do now. Picking up a card that is still travelling, or closing the panel mid-slide, must never leave a card stranded between slots.

Every place where a card comes to rest after a release is a plain assignment to anchoredPosition. The displaced card gets StartPos, the dragged card gets GridsRT[i].anchoredPosition, and a card dropped on its own slot or on no slot gets StartPos. Each assignment takes effect within one frame, so nothing shows the player the path a card takes. For the dragged card this is tolerable, since the player is looking at it. The displaced card simply vanishes from one slot and appears in another.

What I need is a resting place that is decided at once and reached over time. The bookkeeping should not wait for the motion: CardPositionNum is written beside these assignments and has to stay immediate, because the swap loop compares it to decide which card to displace. So the slide is purely visual, and I only route the four position assignments through one helper, PlaceCard.

PlaceCard has two paths. With SlideTime at zero or below it writes the target straight to anchoredPosition, which is what the four assignments do now. With a positive SlideTime it records the target in SlideTo and the time remaining in SlideLeft, and leaves the card where it is. Update then calls SlideCards after DragAndChange, so a slide begun by a release already takes its first step in that same frame.

I keep the slide state on CardData and not in parallel arrays inside the component. The Lua binding can assign a whole new array to cds, and arrays of fixed size indexed beside it could then disagree with it in length or refer to the wrong card. State that travels with the card cannot drift that way, and a fresh CardData has SlideLeft at zero, meaning it is at rest. The two members are internal because nobody outside needs to steer them.

A coroutine per card is the other obvious route. I prefer the Update step because the component is already driven from Update, and because a second swap can hit a card that is still moving. With a coroutine I would have to track and stop the earlier one; here PlaceCard overwrites SlideTo and SlideLeft, and the card continues from wherever it is towards the new target.

For the motion itself, each step covers the fraction step / SlideLeft of the distance that remains, and then SlideLeft shrinks by step. That gives constant speed without storing a start point or the total duration. It also means that changing SlideTime while a card travels does not disturb that card, since it only looks at its own remaining time.

Take a card released at (180, 10) whose slot is at (200, 0). Under the present lines it is at (200, 0) in the frame of the release. With SlideTime left at 0 the result is the same. With SlideTime at 0.2 and frames of 0.05 seconds, the first step covers a quarter of the way and the card is at (185, 7.5), the second a third of the rest, at (190, 5), the third half of the rest, at (195, 2.5). The next step finishes it; if rounding leaves a sliver of time, the following frame does. The last step assigns SlideTo directly, so the card ends exactly on its anchor.

The case that really needs care is picking up a card in mid-slide. The pick currently sets StartPos to the card's anchoredPosition, which is right only while every card that can be pressed is at rest. StartPos is later used both to send the held card home and to place the card it displaces, so a wrong value there damages the layout permanently and not just for a moment.

Say a card is sliding from (200, 0) to (0, 0) and the player grabs it at (100, 0). If StartPos kept coming from anchoredPosition it would be (100, 0); a drop on no slot would then park the card halfway between two slots, and a swap would send another card there. RestPosition returns SlideTo while SlideLeft is above zero and anchoredPosition otherwise, so StartPos becomes (0, 0), the place the card belongs to. For a card at rest the value is the same one as today.

The pick also has to set SlideLeft to zero. Otherwise SlideCards would run after the drag code each frame and pull the held card away from the pointer. The hit test itself stays on anchoredPosition with its 45 unit radius, which is what I want: the player presses the card where it is drawn, not where it is going to be. While two cards pass over each other the loop still takes the first match, because of its break.

Closing the panel is the second way to strand a card. Update does not run on an inactive object, so a slide would freeze and only resume when the panel opens again. I add OnDisable and let it call SlideCards with an infinite step, which lands every travelling card on its target. The cds entries are only filled in Start, so an object switched off before its first frame has empty entries; the null check in SlideCards covers that, and cards at rest are skipped without being touched.

I use Time.unscaledDeltaTime for the step. This is interface motion, and a panel like this may well be open while the game is paused with a time scale of zero. With scaled time the cards would hang between slots for the whole pause, although dragging itself would go on working. A long frame does no harm, because a step at least as large as SlideLeft just finishes the slide.

On compatibility, SlideTime is a public field defaulting to 0f, so it can be set in the Inspector, and components already saved in scenes pick up the default. The binding calls AddListener, AddVariables and the cds accessors, and none of those change shape. Setting the time from Lua would need the binding regenerated, which is outside this work. One thing to know when switching it on: the Lua callback probably still fires at the release, so a script that reads or writes card positions in it meets a card that has not arrived yet. That should be checked for each panel that opts in.

A test should first pin the default: with SlideTime at 0, both swapped cards are on their final anchors in the release frame. With a positive time, the slot numbers should already be swapped in that frame while the positions are not, and both cards should reach their exact anchors once the time has run out. Then I want a card grabbed in mid-slide and dropped on no slot, which must end at its slot's anchor and not at the point of the grab, and an object deactivated in mid-slide, whose cards must be on their targets immediately. The tests already create the component with AddComponent, so they get the default without any setup.

@@ -19,6 +19,15 @@
     public RectTransform CardRectTransform; //卡牌图片的参数
     public Sprite imageID;
 
+    /// <summary>
+    /// Anchored position the card is sliding to; only meaningful while SlideLeft is above 0.
+    /// </summary>
+    internal Vector2 SlideTo;               //滑动的目标位置
+    /// <summary>
+    /// Seconds left until the card reaches SlideTo; 0 means the card is not sliding.
+    /// </summary>
+    internal float SlideLeft;               //滑动的剩余时间
+
 }
 
 public class DragImagePosTool : MonoBehaviour
@@ -49,6 +58,11 @@
     private int count = 0;                //判断是否点击到了有效区域
     private bool IsChange=false;          //判断是否有交互
 
+    /// <summary>
+    /// Seconds a card takes to slide to its place after a release; 0 or less puts it there at once.
+    /// </summary>
+    public float SlideTime = 0f;          //卡牌滑动到目标位置所需的时间
+
     void Start()
     {
         //初始化卡牌类
@@ -63,6 +77,71 @@
     void Update()
     {
         DragAndChange();
+        // Unscaled time keeps the cards moving while the game is paused.
+        SlideCards(Time.unscaledDeltaTime);
+    }
+
+    /// <summary>
+    /// 关闭时，滑动中的卡牌直接到达目标位置
+    /// </summary>
+    void OnDisable()
+    {
+        // Update does not run while the object is inactive, so a sliding card would stay between two
+        // slots. An infinite step puts every such card on its target.
+        SlideCards(float.PositiveInfinity);
+    }
+
+    /// <summary>
+    /// 把卡牌放到目标位置，SlideTime大于0时滑动过去
+    /// </summary>
+    private void PlaceCard(CardData card, Vector2 target)
+    {
+        if (SlideTime <= 0f)
+        {
+            card.SlideLeft = 0f;
+            card.CardRectTransform.anchoredPosition = target;
+            return;
+        }
+
+        // A card that is already sliding turns towards the new target from where it is now.
+        card.SlideTo = target;
+        card.SlideLeft = SlideTime;
+    }
+
+    /// <summary>
+    /// 卡牌所属的位置，滑动中的卡牌返回其目标位置
+    /// </summary>
+    private Vector2 RestPosition(CardData card)
+    {
+        return card.SlideLeft > 0f ? card.SlideTo : card.CardRectTransform.anchoredPosition;
+    }
+
+    /// <summary>
+    /// 让所有滑动中的卡牌前进step秒
+    /// </summary>
+    private void SlideCards(float step)
+    {
+        for (int i = 0; i < cds.Length; i++)
+        {
+            CardData card = cds[i];
+            // The entries are still empty if the object is disabled before Start has run.
+            if (card == null || card.SlideLeft <= 0f)
+            {
+                continue;
+            }
+
+            if (step >= card.SlideLeft)
+            {
+                card.SlideLeft = 0f;
+                card.CardRectTransform.anchoredPosition = card.SlideTo;
+            }
+            else
+            {
+                // Covering step / SlideLeft of the remaining distance gives a constant speed.
+                card.CardRectTransform.anchoredPosition = Vector2.Lerp(card.CardRectTransform.anchoredPosition, card.SlideTo, step / card.SlideLeft);
+                card.SlideLeft -= step;
+            }
+        }
     }
 
     /// <summary>
@@ -84,7 +163,10 @@
                     // while held.
                     if ((mousePos - cds[i].CardRectTransform.anchoredPosition).magnitude <= 45f)
                     {
-                        StartPos = cds[i].CardRectTransform.anchoredPosition;
+                        // A card caught in mid-slide belongs where it was heading, not where it was
+                        // caught. Its slide ends here so that it follows the mouse.
+                        StartPos = RestPosition(cds[i]);
+                        cds[i].SlideLeft = 0f;
                         InRange = true;
                         moveNow = i;
                         cds[i].CardRectTransform.transform.SetParent(parent);
@@ -132,7 +214,7 @@
                         if (moveNow >= 0 && moveNow < cds.Length && cds[j].CardPositionNum == (i + 1) && cds[j].CardPositionNum != cds[moveNow].CardPositionNum)
                         {
                             cds[j].CardPositionNum = oldPositionNum;
-                            cds[j].CardRectTransform.anchoredPosition = StartPos;
+                            PlaceCard(cds[j], StartPos);
                             break;
                         }
                     }
@@ -142,14 +224,14 @@
                     //否则原本的卡牌的位置会定义为移动的目标区域
                     if (moveNow >= 0 && moveNow <= 5 && cds[moveNow].CardPositionNum != (i + 1))
                     {
-                        cds[moveNow].CardRectTransform.anchoredPosition = GridsRT[i].anchoredPosition;
+                        PlaceCard(cds[moveNow], GridsRT[i].anchoredPosition);
                         cds[moveNow].CardPositionNum = (i + 1);
                         IsChange = true;
                     }
                     //如果卡牌位置没有发生移动，则回到原本卡牌放置的区域
                     else if (moveNow >= 0 && moveNow <= 5 && cds[moveNow].CardPositionNum == (i + 1))
                     {
-                        cds[moveNow].CardRectTransform.anchoredPosition = StartPos;  //如果位置未发生变动，则回到原位置
+                        PlaceCard(cds[moveNow], StartPos);  //如果位置未发生变动，则回到原位置
                     }
 
                     count = 0;
@@ -181,7 +263,7 @@
             {
                 if (moveNow >= 0 && moveNow <= 5)
                 {
-                    cds[moveNow].CardRectTransform.anchoredPosition = StartPos;
+                    PlaceCard(cds[moveNow], StartPos);
                 }
                 count = 0;
                 moveNow = 8; //赋予默认值
